The AI debug text for a card is hard to act on. A card that can't be played shows a score of 0.00, exactly like a playable card that is merely useless, and nothing says what holds it back. The modified score appears without the aggression that shaped it, a card with nobody to aim at looks cut short, and target scores don't tell how often each target would be picked. Make the text explain these numbers so that someone tuning the AI can read a decision straight from it. Scores and the AI's choices must stay exactly as they are.

GetInfo exists so that a person can look at the AI debug display and understand why a card was or wasn't chosen. Today it prints the title, three numbers and one line per target with its score. Each number is correct, but the text leaves out the facts that explain them, so the reader has to go back to the code or attach a debugger.

The biggest gap is the zero. ComputeScore sets Score to 0 and only raises it to the effect score's best when CanBePlayed agrees. That method answers with a plain bool, although it knows precisely which condition failed: no card, a state other than Inactive, a disabled card, a charge below 1, or a limit break while AutoUseTrait is off. All five collapse into false, and the display shows the same 0.00 for each of them and for a playable card whose best effect is worth nothing.

The cure is to let that check answer with words instead of a bool: null when nothing stands in the way, otherwise a short reason. ComputeScore keeps the reason and tests it for null where it used to test the bool. The first condition has to be split into three, because it joins the missing card, the state and the disabled flag with or. I keep them in the same order, so a missing card is still caught before anything is read from it, and the set of cards that pass is the same as before.

I could instead leave the bool alone and have GetInfo work out the reason on its own. That would duplicate five conditions that must then be kept in step, and it would describe the card at the moment of display while Score dates from the last ComputeScore. A card that finished charging in between would show 0.00 with no reason at all. Storing the reason beside the score keeps the two consistent. The price is a small formatted string when a card is blocked by its state or its charge, which seems acceptable next to the new EffectScore that every ComputeScore builds anyway.

An object that has never been scored is a related case. Its EffectScore is null and its numbers are all zero, so it would look like a bad card. If the stored reason starts out as "not scored yet", the same line in the display covers this too, and the first ComputeScore overwrites it. No separate branch is needed.

The modified score has a similar problem on a smaller scale. GetModifiedBestScore clamps the aggression to between -1 and 1 and multiplies BestScore by 1 plus it for attacks and 1 minus it for everything else. The display shows only the product, and when BestScore is 0 even the factor can't be worked backwards. I move the factor into its own private method, which GetModifiedBestScore multiplies by and GetInfo prints. The arithmetic is untouched, so callers of the modified score get what they get now.

For targets, the raw score is not what a tuner wants to know, because GetWeightedBestAction picks at random in proportion to the scores, with negative ones counted as 0. The share of the total is the useful figure. The summing loop becomes a small private method so that the pick and the display use the same total, and a second one turns a target's position into a chance. When the total is 0 the pick falls back on the first target, so the chance is 1 for position 0 and 0 for the rest. That is why it takes an index and not a score object: the fallback depends on position.

Take an attack called Strike with a charge of 0.40, an AggressionModifier of 0.25 and three targets, Orc, Bat and Imp, scoring 3, 1 and -0.5. The present text begins "Strike: 0.00 (best 0.00, modified 0.00)" and then lists "Orc: 3.00", "Bat: 1.00" and "Imp: -0.50". Good targets and a zero score sit side by side with no link between them. The new text begins "Strike: 0.00 (best 0.00, modified 0.00 by aggression x1.25)", follows with "not playable: still charging (0.40)", and gives Orc a target chance of 75%, Bat 25% and Imp 0%, since the total is 4.

Suppose the same card is fully charged, otherwise free to be played, and its best score is 3. The reason is null, so no such line appears, and the header reads "Strike: 3.00 (best 3.00, modified 3.75 by aggression x1.25)". If the only targets score -1 and -2, the total is 0 and the display shows 100% and 0%, matching the fallback. If there are no targets at all, the text says "no targets" instead of simply stopping, which ties in with GetWeightedBestAction returning null there.

Some rounding is visible and I accept it. Percentages are whole numbers, so three equal targets show 33% each, and a charge of 0.997 prints as 1.00 while still being reported as charging. The words carry the meaning in that case. The target chance also describes the aim once the card is played, not the odds of the card being played, which is why the blocking reason comes above the target lines.

CombatantAI keeps a CardScore per Card and calls GetWeightedBestAction on the one it wants to play; the constructor and that method keep their signatures, and everything I introduce is private. The only thing a caller can notice is the text from GetInfo. Anything that parses that text would have to be adjusted; it is probably only drawn on screen, but that still has to be checked, as does whether the display has room for the longer header.

A test should pin each blocking condition to its own wording and to a Score of 0, and check that a playable card carries no such line. It should also cover the unscored object, the card without targets, the mix of positive and negative target scores, and the case where no target scores above 0. For the pick itself, a fixed random seed should give the same target as it does now, because the total is summed in the same order.

@@ -20,6 +20,9 @@
 
 	private readonly CombatantAI ai;
 
+	// What kept the card from being played when it was last scored, in words; null when nothing did.
+	private string blockedReason = "not scored yet";
+
 	public CardScore(CombatantAI ai, Card card)
 	{
 		this.ai = ai;
@@ -31,7 +34,8 @@
 		Score = 0f;
 		EffectScore = new EffectScore(Card, ai.Combatant);
 
-		if (CanBePlayed())
+		blockedReason = FindBlockedReason();
+		if (blockedReason == null)
 		{
 			Score = EffectScore.BestScore;
 		}
@@ -39,26 +43,37 @@
 		BestScore = Score;
 	}
 
-	private bool CanBePlayed()
+	/// <summary>What keeps the card from being played now, in words; null when nothing does.</summary>
+	private string FindBlockedReason()
 	{
-		if (Card == null || Card.CurrentState != Card.ECardState.Inactive || Card.IsDisabled())
+		if (Card == null)
 		{
-			return false;
+			return "no card";
+		}
+
+		if (Card.CurrentState != Card.ECardState.Inactive)
+		{
+			return string.Format("state is {0}", Card.CurrentState);
+		}
+
+		if (Card.IsDisabled())
+		{
+			return "disabled";
 		}
 
 		Charge charge = Card.GetComponent<Charge>();
 		if (charge && charge.Value < 1f)
 		{
-			return false;
+			return string.Format("still charging ({0:0.00})", charge.Value);
 		}
 
 		// The limit break is only played by the AI when it may use the hero's trait.
 		if (Card.LimitBreak && !ai.AutoUseTrait)
 		{
-			return false;
+			return "limit break, but the AI may not use the trait";
 		}
 
-		return true;
+		return null;
 	}
 
 	/// <summary>
@@ -67,9 +82,14 @@
 	/// </summary>
 	public float GetModifiedBestScore()
 	{
+		return Mathf.Max(0f, BestScore * GetAggressionFactor());
+	}
+
+	/// <summary>What the AI's aggression multiplies this card's score by, from 0 to 2.</summary>
+	private float GetAggressionFactor()
+	{
 		float aggression = Mathf.Clamp(ai.AggressionModifier, -1f, 1f);
-		float factor = Card && Card.CardType == Card.ECardType.Attack ? 1f + aggression : 1f - aggression;
-		return Mathf.Max(0f, BestScore * factor);
+		return Card && Card.CardType == Card.ECardType.Attack ? 1f + aggression : 1f - aggression;
 	}
 
 	/// <summary>
@@ -83,11 +103,7 @@
 			return null;
 		}
 
-		float total = 0f;
-		foreach (CombatantScore score in EffectScore.CombatantScores)
-		{
-			total += Mathf.Max(0f, score.Score);
-		}
+		float total = GetTotalTargetScore();
 
 		CombatantScore chosen = EffectScore.CombatantScores[0];
 		if (total > 0f)
@@ -107,15 +123,50 @@
 		return new AIAction(Card, chosen.Combatant, Score, chosen.Score);
 	}
 
-	/// <summary>The scores as text, for the AI debug display.</summary>
+	/// <summary>The sum of the target scores, negative ones counted as 0.</summary>
+	private float GetTotalTargetScore()
+	{
+		float total = 0f;
+		foreach (CombatantScore score in EffectScore.CombatantScores)
+		{
+			total += Mathf.Max(0f, score.Score);
+		}
+		return total;
+	}
+
+	/// <summary>How likely GetWeightedBestAction is to pick the target at this index, from 0 to 1.</summary>
+	private float GetTargetChance(int index)
+	{
+		float total = GetTotalTargetScore();
+		if (total <= 0f)
+		{
+			// Without any good target the first one is taken.
+			return index == 0 ? 1f : 0f;
+		}
+		return Mathf.Max(0f, EffectScore.CombatantScores[index].Score) / total;
+	}
+
+	/// <summary>
+	/// The scores as text, for the AI debug display: also what keeps the card from being played
+	/// and how likely each target is to be picked.
+	/// </summary>
 	public string GetInfo()
 	{
-		string info = string.Format("{0}: {1:0.00} (best {2:0.00}, modified {3:0.00})", Card ? Card.Title : "(none)", Score, BestScore, GetModifiedBestScore());
+		string info = string.Format("{0}: {1:0.00} (best {2:0.00}, modified {3:0.00} by aggression x{4:0.00})", Card ? Card.Title : "(none)", Score, BestScore, GetModifiedBestScore(), GetAggressionFactor());
+		if (blockedReason != null)
+		{
+			info += string.Format("\n  not playable: {0}", blockedReason);
+		}
 		if (EffectScore != null)
 		{
-			foreach (CombatantScore score in EffectScore.CombatantScores)
+			if (EffectScore.CombatantScores.Count == 0)
 			{
-				info += string.Format("\n  {0}: {1:0.00}", score.Combatant ? score.Combatant.name : "(none)", score.Score);
+				info += "\n  no targets";
+			}
+			for (int i = 0; i < EffectScore.CombatantScores.Count; i++)
+			{
+				CombatantScore score = EffectScore.CombatantScores[i];
+				info += string.Format("\n  {0}: {1:0.00} (target chance {2:0}%)", score.Combatant ? score.Combatant.name : "(none)", score.Score, GetTargetChance(i) * 100f);
 			}
 		}
 		return info;
